Loading a replay segment from saved data hides damage. If the saved action history breaks off partway, or holds a different number of actions and item-sort flags, the segment loads as if it were whole, and missing flags are read as "not sorted". Joining another segment onto it then puts actions after a gap, so the replay runs them against the wrong state.

Loading should keep only the leading actions that are fully saved, and callers should be able to tell that the rest is lost. A join must not continue across such a gap. Intact data, and data with no flags at all, must load as today.

A replay segment only makes sense if its actions run in order from its snapshot with nothing missing. From is where that can quietly stop being true, because it is the point at which saved arrays of arbitrary length become a segment. At present it divides the length of the action array by the record length, and its own comment says that the division drops a trailing partial record. It also reads a missing or short flag array as false for the affected actions. Neither case leaves any trace on the returned buffer.

The two losses differ in kind. Dropping a partial record is reasonable in itself, since half an action cannot be played. Filling in false for a flag that should exist is worse, because it makes up a fact. The flag says whether the inventory was sorted before that action, and an action that refers to an item probably does so by its place in the inventory. If a sort is skipped, later actions probably pick a different item, and the replay drifts without any error.

The consequence that matters most shows up in Join. Its summary states that second has to start at the moment first's record ends. A segment that lost its tail breaks that rule, yet Join has no means of noticing and concatenates anyway under first's snapshot. ReplayManager joins its secondary and primary segments, and DungeonResultManager builds a segment from saved result data, so a loaded segment probably does reach a join somewhere.

Take a concrete input, with four ints per record. A saved history has 14 ints and 4 flags, meaning that the fourth action was cut in half. The present lines compute a count of 3, load three actions and return a buffer that looks complete. Joined with a following segment of 2 actions, it gives 5 actions from first's snapshot, where the fourth one played is really the fifth that happened. With the new lines the same input still loads three actions, but IsTruncated is true, and Join returns a copy of the 2-action segment on its own snapshot.

A second input shows the flag side. With 20 ints and 3 flags, the present loop adds five actions and gives the last two a flag of false. The new code takes the smaller of the two counts, so it loads three actions and marks the segment. That is a deliberate difference a caller can notice: Count is 3 instead of 5, and playback ends where the trustworthy record ends. I prefer a shorter replay that is right to a longer one that may go astray.

The opposite mismatch is easy to overlook. If the action array is cut exactly on a record boundary, say 16 ints beside 5 flags, the division leaves no remainder and the array looks healthy. Only the extra flag reveals that a fifth action existed. For that reason I compare the two counts for inequality when setting the mark, and do not merely test whether the flags are too few. The four actions are still loaded with their own flags. The same comparison covers a null action array beside a non-empty flag array, which gives no actions and a marked segment.

Data with no flags at all needs separate care. The present code accepts a null flag array and treats every action as unsorted, and data saved without flags may well exist. I keep that result. I also treat an empty flag array the same way, because some loaders may hand back an empty array where nothing was stored, and cutting such a replay to zero actions would break something that plays today. In this case only a partial record can set the mark, since there is no flag count to compare against.

The counting goes into a small private helper, CountIntactActions, which takes the two lengths and reports both the number of usable actions and whether anything is lost. Working on lengths keeps the rules in one place and leaves the loop in From with nothing to decide except the no-flags case. Once the helper returns, every index in the loop lies inside the action array, and inside the flag array whenever there is one, so the per-item bounds check is no longer needed.

I considered having From return null or throw for damaged data. Null already means that there was no data, so using it here would blur two different situations and discard a perfectly playable beginning. Throwing would hit DungeonPage, which passes the result of From straight into a ReplayManager, and would turn a partly usable replay into a failure to open. Keeping the good prefix and exposing the loss through a property leaves that call as it is and lets a caller decide whether to tell the player.

In Join the question is what to return when first is cut. Returning first alone would also be consistent, but it would throw away the most recent actions, and second is complete in itself because it has its own snapshot. ReplayManager's CanJoin already tests both snapshots for null, so a second segment that arrives that way has a state to start from. The new check sits after the two null checks, so a null second still yields a copy of first.

The mark also has to travel. If second is the truncated one, the join is still valid, since the gap lies after everything that is played, but the result is itself cut short and must say so; otherwise a later join onto it would repeat the mistake. Clone has to carry the mark for the same reason, particularly as Join returns clones on its early paths. I set the property with an object initializer in these places, which its private setter allows inside the class, and so the constructors keep their signatures.

There is one limit I accept. The stored format has no room for the mark, and I do not want to alter what gets saved. A truncated segment that is written out again holds only its intact actions and will load next time as a short but complete one. The property's comment says this openly. Count's comment also equates the number of records with elapsed player turns, which no longer holds for a cut segment, so that wording needs a qualification.

Tests should pin the lengths first: 12 ints with 3 flags gives three actions and no mark, and so does 12 ints with null or empty flags, with every flag false. Then 14 with 4, 20 with 3 and 16 with 5 should each give the counts above and a set mark. For Join, a truncated first should yield second's snapshot and actions only, a truncated second should yield all the actions with the mark set, and two intact segments of 3 and 2 should still give 5 actions unmarked. A clone of a truncated segment should remain truncated.

@@ -45,8 +45,18 @@
 		/// <summary>区間の開始時点の状態</summary>
 		public DungeonInterruptionData Snapshot { get; private set; }
 
-		/// <summary>記録された行動の数（= 経過したプレイヤーのターン数）</summary>
+		/// <summary>
+		/// 記録された行動の数（= 経過したプレイヤーのターン数）。
+		/// 途中で切れた区間では、復元できた行動だけを数えます。
+		/// </summary>
 		public int Count { get { return _records.Count; } }
+
+		/// <summary>
+		/// 保存データが欠けていて、区間の途中までしか復元できなかったか。
+		/// true のとき、記録の終わりは実際の区間の終わりより前にあります。
+		/// この値は保存されないため、ToReplayData の結果を読み直すと短い完全な区間として扱われます。
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 		public IReadOnlyList<PlayerActRecord> Records { get { return _records; } }
 
@@ -70,12 +80,16 @@
 		public ReplayBuffer Clone()
 		{
 			// The lists are copied but the Snapshot object is shared with the original.
-			return new ReplayBuffer(Snapshot, new List<PlayerActRecord>(_records), new List<bool>(_itemSorted));
+			return new ReplayBuffer(Snapshot, new List<PlayerActRecord>(_records), new List<bool>(_itemSorted))
+			{
+				IsTruncated = IsTruncated
+			};
 		}
 
 		/// <summary>
 		/// first のスナップショットから始め、first の行動に続けて second の行動を並べた区間を作ります。
 		/// second は first の記録の終わった時点から始まっている必要があります。
+		/// first が途中で切れている場合は second につながらないため、second だけの区間を返します。
 		/// </summary>
 		public static ReplayBuffer Join(ReplayBuffer first, ReplayBuffer second)
 		{
@@ -84,13 +98,22 @@
 			if (second == null)
 				return first.Clone();
 
+			// second starts where first really ended, and a truncated first stops short of that point.
+			// Running second's actions after the gap would apply them to the wrong state, so only
+			// second, which has its own snapshot, is kept.
+			if (first.IsTruncated)
+				return second.Clone();
+
 			var records = new List<PlayerActRecord>(first._records);
 			records.AddRange(second._records);
 			var sorted = new List<bool>(first._itemSorted);
 			sorted.AddRange(second._itemSorted);
 			// The result replays from first's snapshot; second's snapshot is dropped. For example,
 			// 3 actions joined with 2 gives 5 actions.
-			return new ReplayBuffer(first.Snapshot, records, sorted);
+			return new ReplayBuffer(first.Snapshot, records, sorted)
+			{
+				IsTruncated = second.IsTruncated
+			};
 		}
 
 		public DungeonReplayData ToReplayData()
@@ -106,7 +129,32 @@
 			return new DungeonReplayData(Snapshot, history);
 		}
 
-		/// <summary>保存されたリプレイデータから区間を作ります。data が null なら null を返します。</summary>
+		/// <summary>
+		/// Works out from the lengths of the saved arrays how many leading actions are fully saved,
+		/// and whether any action after them is lost. With four ints per record, 14 ints and 4 flags
+		/// give 3 actions and truncated = true.
+		/// </summary>
+		private static int CountIntactActions(int actLength, int flagLength, out bool truncated)
+		{
+			var whole = actLength / PlayerActRecord.RecordLength;
+			var hasPartial = actLength % PlayerActRecord.RecordLength != 0;
+
+			// Data saved without any flags is accepted, and there is no flag count to compare with.
+			if (flagLength == 0)
+			{
+				truncated = hasPartial;
+				return whole;
+			}
+
+			// There is one flag per action, so a different count means one of the arrays was cut.
+			truncated = hasPartial || flagLength != whole;
+			return flagLength < whole ? flagLength : whole;
+		}
+
+		/// <summary>
+		/// 保存されたリプレイデータから区間を作ります。data が null なら null を返します。
+		/// データが欠けている場合は、完全に残っている先頭の行動だけを復元し、IsTruncated を true にします。
+		/// </summary>
 		public static ReplayBuffer From(DungeonReplayData data)
 		{
 			if (data == null)
@@ -114,22 +162,27 @@
 
 			var records = new List<PlayerActRecord>();
 			var sorted = new List<bool>();
+			var truncated = false;
 			var history = data.HistoryData;
-			if (history != null && history.ActHistoryData != null)
+			if (history != null)
 			{
 				var acts = history.ActHistoryData;
-				// Integer division drops any trailing partial record.
-				var count = acts.Length / PlayerActRecord.RecordLength;
+				var flags = history.ItemSortedData;
+				var actLength = acts == null ? 0 : acts.Length;
+				var flagLength = flags == null ? 0 : flags.Length;
+				var count = CountIntactActions(actLength, flagLength, out truncated);
 				for (var i = 0; i < count; i++)
 				{
 					records.Add(PlayerActRecord.ReadFrom(acts, i * PlayerActRecord.RecordLength));
-					var flags = history.ItemSortedData;
-					// A missing or short flag array reads as false for the affected actions.
-					sorted.Add(flags != null && i < flags.Length && flags[i]);
+					// A missing or empty flag array reads as false for every action.
+					sorted.Add(flagLength > 0 && flags[i]);
 				}
 			}
 
-			return new ReplayBuffer(data.InterruptionData, records, sorted);
+			return new ReplayBuffer(data.InterruptionData, records, sorted)
+			{
+				IsTruncated = truncated
+			};
 		}
 	}
 }
